Dragging the friend list or the gift grid does not behave the same on every row. The top row moves the scroll button once per drag. Every row below it carries an extra drag link to the same button, so the button probably runs ahead of the content when the player drags from there. Every row in both lists should drive its content and its scroll button exactly once, however many friends or gifts there are. The order of rows, what each one shows and the automatic selection of the first friend should stay as they are.

Both lists on this screen are built the same way. The first cell is loaded from a prefab path and kept in a field, mGiftCell for the gift rows and mFriendCell for the friends. Every later cell is made by handing that kept object to AddChildNotLoseScale. Inside the same loop pass, each cell is then given its drag links: GetOrAddComponent supplies one UIDragObject that points at the layout, and a plain AddComponent supplies a second that points at the scroll button with a factor of -1f.

The trouble is the order of those steps. By the time the second cell is made, the first one has already been through the whole loop body and owns both drag components. AddChildNotLoseScale is given a live scene object, so it probably instantiates it, and Unity copies components along with their serialized references. The new cell therefore starts life with two UIDragObject components before the code has done anything to it.

Then the linking code runs on that copy. GetOrAddComponent finds the copied content link and reuses it, which is harmless. AddComponent knows nothing about the copied scroll link and always adds another. So the copy ends up with one component aimed at the layout and two aimed at the scroll button. If each component moves its target independently, which is the natural reading of UIDragObject, the button gets every drag delta twice on those rows.

Five gifts make a concrete case. The row formula gives 3 rows for them. Assuming the prefab has no UIDragObject of its own, the present code leaves the top row with 2 components, one for FriendGiftCellParent and one for GiftScrollBtn. Rows two and three each have 3, one for the content and two for GiftScrollBtn. The count does not climb further down the list, because every copy is taken from the first row and not from the one just above it.

The friend list follows the same pattern. With seven friends, the first cell has 2 drag components and the other six have 3 each, two of them aimed at FriendSrollBtn. With a single friend nothing is wrong, and the same goes for one or two gifts, since only one row exists. That makes the fault easy to miss on a sparse account and constant on a normal one.

The fix I want is to separate making cells from configuring them. All the cells a list needs are created first, while the first one is still exactly as the prefab left it, and only then is each cell filled and linked. A copy can no longer inherit a link, so the existing pair of calls, get-or-add for the content and add for the button, gives the right result on every row. For five gifts that is 2 components on each of the 3 rows, and for seven friends 2 on each of the 7 cells.

The obvious alternative is to keep the loop and look for an existing second component before adding one. I don't like it, because it relies on component order on the copied object, and it means calling DragObjectConnectToTarget with -1f again on a component that already went through it once. I would have to check that this sets the factor and does not multiply it. Skipping the call for copied components has the opposite risk, since any state that Unity does not serialize would be missing from them.

Another option is to destroy the copied components before linking. Destroy is deferred to the end of the frame, so GetOrAddComponent could hand back a component that is about to vanish, and DestroyImmediate is a poor habit in runtime code. Loading every cell from the prefab path would also avoid inheritance, but it repeats the path lookup for each row, which the copying is evidently there to avoid. Creating first and linking afterwards needs neither.

Since both lists need the same two steps, I put them in two private helpers, BuildCells for creation and ConnectDrag for linking. BuildCells takes the layout, the path and a count and returns the cells in creation order. ConnectDrag takes the cell, the layout and the scroll button. The duplication is how the same mistake came to sit in two places, and with one copy of the sequence the two lists cannot drift apart again.

The template becomes a local inside BuildCells, so mFriendCell has no job left and goes away. That has a small benefit of its own: a friend cell that has already been filled and linked in an earlier build can never serve as the source for the next one. Each friend build loads its first cell from mPresentFriendCellPath and copies only within that build.

mGiftCell has to stay, because the gift grid is built only while it is null. InitRightGiftCells now sets it to the first returned row, provided there is one. With zero gifts the list is empty, the field stays null and the loop does nothing, which matches what happens today. I give the field a comment, since it is now a marker that the grid exists and no longer the thing that rows are copied from.

There is one ordering change to think through. Today a copy is taken from a row that already shows a gift or a friend, and from now on it is taken from an unfilled one. Every cell still gets its own SetGiftInfo or SetFriendInfo call afterwards, so nothing should depend on the inherited contents. If filling a cell ever adds child objects, starting from a clean one is the safer state. I keep the registration in childrens after the filling step, because UILineFlowLayoutChild may measure the transform when it is constructed.

The rest of the friend path keeps its sequence. SetFriendInfo and MessageTarget are set before the drag links, as now, and the click sent to the first friend still comes after the whole loop. The loop is bounded by the number of cells built, which equals Friends.Count at the moment of building, so index i refers to the same friend and cell as before. If the prefab itself ships with a UIDragObject, it is reused for the content link on every row, again as now.

A test should open the screen with several friends and at least three gifts, then count the UIDragObject components on each row: one targeting the layout and one targeting the scroll button, with the top row no different from the rest. It should include the one-row case and the empty case, and an odd gift count so that the hidden second cell in the last row is covered. Closing and reopening the screen should leave the same counts in the friend list. By hand, dragging from the top row and from a lower row by the same distance should move the button equally.

@@ -4,6 +4,8 @@
  * Each OnEnable rebuilds the friend list, but the gift grid is built only while mGiftCell is null.
  * A friend choice is stored in mSelectRoleId, and a PresentGift event from Client sends the chosen
  * item to that friend.
+ * Both lists create all their cells first and link them for dragging afterwards, so every cell drives
+ * its list and its scroll button exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,10 @@
 {
 	public UILineFlowLayout FriendCellParent;
 	public GameObject FriendSrollBtn;
-	private GameObject mFriendCell;
 
 	public UILineFlowLayout FriendGiftCellParent;
 	public GameObject GiftScrollBtn;
+	// Top row of the gift grid, null until the grid has been built.
 	private GameObject mGiftCell;
 
 	void Awake ()
@@ -86,28 +88,15 @@
 		// Rows round up so two gifts fit per row, e.g. 5 gifts give 3 rows, and the last row holds
 		// one.
 		int iRow = (iGifts % 2 == 0) ? iGifts / 2 : (iGifts / 2 + 1);
-		for(int i = 0; i < iRow; ++i)
+		List<GameObject> rows = BuildCells(FriendGiftCellParent, mPresentGiftCellPath, iRow);
+		// Without any gift the field stays null, and the next enable tries again.
+		if (rows.Count > 0)
+			mGiftCell = rows[0];
+
+		for(int i = 0; i < rows.Count; ++i)
 		{
-			GameObject obj = null;
-			if (mGiftCell == null)
-			{
-				// The first row is loaded from the prefab path, and later rows pass it to
-				// AddChildNotLoseScale.
-				mGiftCell = NGUITools.AddChildByPath(mPresentGiftCellPath, FriendGiftCellParent.gameObject);
-				obj = mGiftCell;
-			}
-			else
-			{
-				obj = NGUITools.AddChildNotLoseScale(FriendGiftCellParent.gameObject, mGiftCell);
-			}
-
-			UIDragObject _UIDrag = obj.GetOrAddComponent<UIDragObject>();
-			_UIDrag.DragObjectConnectToTarget(FriendGiftCellParent.gameObject);
-			
-			// A second drag component links the cell to the scroll button, so each cell drives
-			// both targets.
-			UIDragObject _MyUIDrag = obj.AddComponent<UIDragObject>();
-			_MyUIDrag.DragObjectConnectToTarget(GiftScrollBtn.gameObject, -1f);
+			GameObject obj = rows[i];
+			ConnectDrag(obj, FriendGiftCellParent, GiftScrollBtn);
 
 			Component[] cells = GameObjectOperator.GetComponentsInChildren<FriendPresentGiftCell>(obj);
 			
@@ -129,6 +118,47 @@
 		FriendGiftCellParent.mRefreshCount += 2;
 	}
 
+	/// <summary>
+	/// Creates count cells under the layout and returns them from first to last. The cells are
+	/// neither filled nor linked for dragging; callers do both once all of them exist.
+	/// </summary>
+	List<GameObject> BuildCells(UILineFlowLayout layout, string path, int count)
+	{
+		List<GameObject> cells = new List<GameObject>();
+		GameObject template = null;
+		for(int i = 0; i < count; ++i)
+		{
+			if (template == null)
+			{
+				// The first cell is loaded from the prefab path, and later cells are copied from
+				// it while it is still untouched.
+				template = NGUITools.AddChildByPath(path, layout.gameObject);
+				cells.Add(template);
+			}
+			else
+			{
+				cells.Add(NGUITools.AddChildNotLoseScale(layout.gameObject, template));
+			}
+		}
+
+		return cells;
+	}
+
+	/// <summary>
+	/// Makes dragging the cell move both the layout and the scroll button. Call it once per cell,
+	/// and never on a cell that is still to be copied, because copies would inherit the links.
+	/// </summary>
+	void ConnectDrag(GameObject cell, UILineFlowLayout layout, GameObject scrollBtn)
+	{
+		UIDragObject _UIDrag = cell.GetOrAddComponent<UIDragObject>();
+		_UIDrag.DragObjectConnectToTarget(layout.gameObject);
+
+		// A second drag component links the cell to the scroll button, so each cell drives
+		// both targets.
+		UIDragObject _MyUIDrag = cell.AddComponent<UIDragObject>();
+		_MyUIDrag.DragObjectConnectToTarget(scrollBtn, -1f);
+	}
+
 	string mPresentFriendCellPath = "HeroFriends/FriendPresentCell";
 	void InitLeftFriendCells()
 	{
@@ -136,18 +166,10 @@
 		// dropped.
 		FriendCellParent.childrens = new List<UILineFlowLayoutChild>();
 
-		for(int i = 0; i < Client.FriendMgr.Friends.Count; ++i)
+		List<GameObject> friendCells = BuildCells(FriendCellParent, mPresentFriendCellPath, Client.FriendMgr.Friends.Count);
+		for(int i = 0; i < friendCells.Count; ++i)
 		{
-			GameObject obj = null;
-			if (mFriendCell == null)
-			{
-				mFriendCell = NGUITools.AddChildByPath(mPresentFriendCellPath, FriendCellParent.gameObject);
-				obj = mFriendCell;
-			}
-			else
-			{
-				obj = NGUITools.AddChildNotLoseScale(FriendCellParent.gameObject, mFriendCell);
-			}
+			GameObject obj = friendCells[i];
 
 			FriendPresentCell cell = obj.GetComponent<FriendPresentCell>();
 			cell.SetFriendInfo(Client.FriendMgr.Friends[i]);
@@ -155,11 +177,7 @@
             // directly in this class.
             cell.MessageTarget = gameObject;
 
-			UIDragObject _UIDrag = obj.GetOrAddComponent<UIDragObject>();
-            _UIDrag.DragObjectConnectToTarget(FriendCellParent.gameObject);
-				
-			UIDragObject _MyUIDrag = obj.AddComponent<UIDragObject>();
-            _MyUIDrag.DragObjectConnectToTarget(FriendSrollBtn.gameObject, -1f);
+			ConnectDrag(obj, FriendCellParent, FriendSrollBtn);
 
 			FriendCellParent.childrens.Add(new UILineFlowLayoutChild(obj.transform));
 		}
